Searching the hiring panel is clumsy. A hero is found only when the full name is typed exactly, so part of a name, different casing or a stray space gives an empty list. Nothing happens until the search button is pressed, so the name box and type toggles can disagree with the cards on show. After closing and reopening, the old name is still in the box above an unfiltered list. The list should follow the name and type as they change, match any part of a name regardless of case or surrounding spaces, and start with an empty box each time.

SelectHero reads the toggle index and the name box, then branches four ways: nothing set, type only, name only, and both. Each branch except the first copies heroList and lockList, filters both copies and hands them to InitHero. The name test in both name branches is h.name == name, a plain string equality, and that is the cause of the unforgiving search. The box needs the whole name, letter for letter, before anything appears.

The second half of the problem is when the filter runs. In Awake, the only one of the filter controls with a listener is the search button. Changing a toggle or typing a name does nothing by itself, so the cards can reflect one filter while the inputs show another. EmployPay also calls SelectHero after removing a hired hero from heroList, so a half-typed name that was never searched for suddenly takes effect at the end of a hire. If the list follows the inputs all the time, that surprise goes away.

The third gap is on closing. OnDisable switches every type toggle off but never touches the name box, while OnEnable always calls InitDefult, which passes complete copies of both lists. A player who searched for a name, closed the panel and came back sees that name above a full list. Clearing the box beside the toggles fixes this, and it matters more once the box is meant to describe what is on show.

For matching, I want a case-insensitive substring test. IndexOf with StringComparison.OrdinalIgnoreCase does that without depending on the player's culture settings. Every hero the equality test accepts is still accepted, since a name contains itself and also contains its own trimmed form, so no search that works now stops working. A prefix match would be stricter, but it would miss the second word of a two-word name, which is often the part a player remembers.

Take a hireable list holding Archer, Dark Archer and Knight, with no type selected and "arch" in the box. Under the present lines, pressing search compares each name to "arch", none is equal, and InitHero gets an empty list. With the new test, Archer and Dark Archer both contain the text when case is ignored, so both are passed on and Knight is dropped. Typing "Archer " with a trailing space also gives nothing today; once trimmed, it finds the same two.

Trimming belongs in one small reader for the name box, because the text is needed both for filtering and for deciding whether the filter has changed. It also makes a box holding only spaces count as empty, so it no longer hides every card. That reader sits naturally next to the method that reads the toggles.

Adding the new name test to the existing branches would mean writing it four times, once per list in each name branch. A single filter that applies the type condition when the index is not 0 and the name condition when the text is not empty covers all four combinations. With neither set, it returns a plain copy, which is what InitDefult passes now. The cast from toggle index to CharacterType stays as it is, and so does its comment, since that mapping is easy to misread.

One detail changes with the comparison: h.name == name copes with a null name, while calling IndexOf on one would throw. I don't know whether the server ever sends a hero without a name, but a listing that works today must not start failing over it. The name condition therefore checks for null first, and such a hero simply doesn't match a typed name, just as now.

For the trigger I choose the box's onValueChanged over onEndEdit. An end-of-edit event also fires when the box loses focus, which can happen because the player is pressing a card. Rebuilding at that moment would despawn the card under the pointer and could swallow the press. Following each change means the list is already settled when the player reaches for a card. The cost is a rebuild per keystroke, but the cards are pooled, so I accept that.

Toggles need more care. When the types exclude one another, moving from one to the next normally raises two change events, one for the toggle going off and one for the toggle coming on. Rebuilding on both would do the work twice. So the panel remembers the index and name its cards were last filtered with, and an input event that leaves both the same is ignored. Moving from type 2 to type 3, the first event to see index 3 rebuilds and the other finds 3 already recorded and returns. Should an event arrive between the two states, the final one still corrects the list.

That comparison must not live in SelectHero itself. EmployPay removes the hired hero from heroList and then calls SelectHero with the inputs untouched; if unchanged inputs meant no work, the hired hero's card would remain. SelectHero therefore always rebuilds, for the button and for EmployPay alike, and only the input listeners go through the check. InitDefult has to record index 0 and an empty name, or the first keystroke after reopening would be compared with a stale filter.

OnDisable is the trap here. Switching the toggles off and emptying the box raise the same change events, and with listeners attached they would spawn cards on a closing panel right after the old ones were removed. A flag that OnEnable sets once the default list is built, and that OnDisable drops before anything else, stops that. I prefer an explicit flag to asking Unity whether the object is active, because the answer in the middle of OnDisable is not something I want to rely on.

EmployPay works from the card it was opened with, so a rebuild while the payment view is up could hand that card to another hero. The search button carries the same risk today, and the payment view probably covers the inputs, but that still has to be checked in the scene. WineUI assigns both lists directly, and that keeps working because the filter reads the fields afresh on every rebuild and never alters them.

Tests should pin down partial, differently cased and padded names, a name combined with a type, and a hero whose secType alone matches. They should also check that clearing the box restores the full list for the chosen type, that SelectHero rebuilds after a hero leaves heroList with the inputs unchanged, and that closing with both a name and a type set leaves no cards behind and reopens with an empty box and everything listed.

@@ -1,9 +1,11 @@
 /*
  * Hiring panel that lists heroes as pooled EmployItem cards, from hireable and locked lists that
  * WineUI fills before opening it. Enabling the panel fetches the ticket count and rebuilds the
- * list, and the search button rebuilds it from the name box and the type toggles. Each rebuild
- * despawns the old cards first. Showing details hides the main view until a HeroDetailsEvent of
- * type 0 brings it back. Closing queues a CloseEvent for listeners.
+ * list. While the panel is open, the list follows the name box and the type toggles: a change that
+ * gives a different filter rebuilds it at once, and the search button always rebuilds it. Each
+ * rebuild despawns the old cards first. Showing details hides the main view until a
+ * HeroDetailsEvent of type 0 brings it back. Disabling the panel resets the name box and the
+ * toggles. Closing queues a CloseEvent for listeners.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     /// </summary>
     private List<EmployItem> allHeroes = new List<EmployItem>();
     private List<VHero> allDatas = new List<VHero>();
+    /// <summary>
+    /// Type index and name that the cards on show were filtered with. Index 0 and an empty name
+    /// stand for the full lists.
+    /// </summary>
+    private int shownIndex = 0;
+    private string shownName = string.Empty;
+    /// <summary>
+    /// True only while the panel is open, so that OnDisable can reset the filter inputs without
+    /// their change events spawning cards on a closing panel.
+    /// </summary>
+    private bool isFiltering = false;
 
     public Transform tips;
     public Toggle tipToggle;
@@ -49,6 +62,13 @@
     void Awake()
     {
         search.onClick.AddListener(SelectHero);
+        // Follows every change of the text and not the end of editing. Losing focus also ends
+        // editing, and a rebuild then could despawn the card that the player is pressing.
+        nameInput.onValueChanged.AddListener((text) => RefreshHero());
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i].onValueChanged.AddListener((isOn) => RefreshHero());
+        }
         close.onClick.AddListener(Close);
         // Scales the tip panel in over 0.2 seconds when the toggle turns on and out when it turns
         // off. Turning it off also removes the UI tip that Start registered.
@@ -79,9 +99,13 @@
     {
         GetHeroTickets();
         InitDefult();
+        isFiltering = true;
     }
     public void InitDefult()
     {
+        // The full lists are the result of an empty filter, whatever was on show before.
+        shownIndex = 0;
+        shownName = string.Empty;
         var heros = new List<VHero>(heroList);
         var locks = new List<VHero>(lockList);
         InitHero(heros, locks);
@@ -98,53 +122,46 @@
 
     public void SelectHero()
     {
-        var index = GetToggleIndex();
-        var name = nameInput.text;
-        // No name and no type restores the full lists. Otherwise a hero is kept when its name
-        // matches exactly, when its main or secondary type equals the selected type, or when both
-        // hold.
-        if (name == string.Empty)
-        {
-            if (index == 0)
-            {
-                InitDefult();
-            }
-            else
-            {
-                // The toggle index is used directly as the enum value. For example, the second
-                // toggle gives 2 and keeps heroes whose mainType or secType is (CharacterType)2.
-                var type = (CharacterType)index;
-                var heros = new List<VHero>(heroList);
-                var locks = new List<VHero>(lockList);
-                heros = heros.Where(h => h.mainType == type || h.secType == type).ToList();
-                locks = locks.Where(h => h.mainType == type || h.secType == type).ToList();
-                InitHero(heros, locks);
-            }
-        }
-        else
-        {
-            if (index == 0)
-            {
-                var heros = new List<VHero>(heroList);
-                var locks = new List<VHero>(lockList);
-                heros = heros.Where(h => h.name == name).ToList();
-                locks = locks.Where(h => h.name == name).ToList();
-                InitHero(heros, locks);
-            }
-            else
-            {
-                var type = (CharacterType)index;
-                var heros = new List<VHero>(heroList);
-                var locks = new List<VHero>(lockList);
-                heros = heros.Where(h => h.name == name)
-                    .Where(h => h.mainType == type || h.secType == type)
-                    .ToList();
-                locks = locks.Where(h => h.name == name)
-                    .Where(h => h.mainType == type || h.secType == type)
-                    .ToList();
-                InitHero(heros, locks);
-            }
-        }
+        // Always rebuilds, even when the filter is the one on show, because heroList may have
+        // changed since then. EmployPay removes a hired hero from it and then calls this.
+        shownIndex = GetToggleIndex();
+        shownName = GetNameFilter();
+        var heros = FilterHeroes(heroList, shownIndex, shownName);
+        var locks = FilterHeroes(lockList, shownIndex, shownName);
+        InitHero(heros, locks);
+    }
+    /// <summary>
+    /// Brings the list in line with the filter inputs after one of them has changed.
+    /// </summary>
+    private void RefreshHero()
+    {
+        if (!isFiltering) return;
+        // Switching from one type to another raises an event for each of the two toggles. The
+        // second one finds its filter already on show and stops here.
+        if (GetToggleIndex() == shownIndex && GetNameFilter() == shownName) return;
+        SelectHero();
+    }
+    /// <summary>
+    /// Returns a new list with the heroes that pass both conditions and leaves the source as it is.
+    /// Index 0 accepts every type, and an empty name accepts every name.
+    /// </summary>
+    private static List<VHero> FilterHeroes(List<VHero> source, int index, string namePart)
+    {
+        IEnumerable<VHero> heros = source;
+        if (index != 0)
+        {
+            // The toggle index is used directly as the enum value. For example, the second
+            // toggle gives 2 and keeps heroes whose mainType or secType is (CharacterType)2.
+            var type = (CharacterType)index;
+            heros = heros.Where(h => h.mainType == type || h.secType == type);
+        }
+        if (namePart != string.Empty)
+        {
+            // Any part of the name will do, in any case. A hero without a name never matches.
+            heros = heros.Where(h => h.name != null
+                && h.name.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        return heros.ToList();
     }
     public void InitHero(List<VHero> unLocks, List<VHero> locks)
     {
@@ -184,6 +201,11 @@
         }
         return 0;
     }
+    private string GetNameFilter()
+    {
+        // Spaces around the name are ignored, so a box with only spaces counts as empty.
+        return nameInput.text.Trim();
+    }
     public void HeroShow(EmployItem item)
     {
         main.gameObject.SetActive(false);
@@ -218,12 +240,16 @@
     }
     private void OnDisable()
     {
+        // Must come first: resetting the inputs below raises their change events.
+        isFiltering = false;
         for (int i = 0; i < allHeroes.Count; i++)
         {
             allHeroes[i].Delete();
         }
         allHeroes.Clear();
         allDatas.Clear();
+        // The next opening shows the full lists, so no old filter may stay in the inputs.
+        nameInput.text = string.Empty;
         for (int i = 0; i < types.Length; i++)
         {
             types[i].isOn = false;
